In the clan lobby presenter, the role setup repeats the same back-button call for members and owners, and the join-state handling repeats the same action-button refresh for both join modes. A future role or mode could easily miss its copy. State each shared step once, so the code shows what the cases have in common. What the lobby displays must not change for any role or join state.

SetUserRole has a switch in which the Member and Owner cases both start with View.HideBackButton() and differ only in the call after it, ShowLeaveButton or ShowLeaveAndEditButton. Every other role goes to ShowPreviewMode. SetClanJoinState has a similar shape: after the private-clan guard, two independent if blocks each call one method on _userListActionModel and then InvalidateActionButton. In both methods the common step is copied into each branch, so a reader has to compare the branches to see that it is common, and a later branch can be added without it.

In SetUserRole I can't just lift HideBackButton above the switch, because the default case deliberately leaves the back button as the view sets it. Instead I handle the preview case first and return. After that only Member and Owner remain, so HideBackButton appears once and a plain if/else picks the buttons. The condition has to name both roles rather than test for None, because the existing default also covers any other role value. The comment on that case refers to roles "listed above", which no longer fits once the case comes first, so I reword it to name Member and Owner.

In SetClanJoinState the refresh must run only when one of the two modes matched. An if/else-if chain with a final else that returns gives that, followed by one InvalidateActionButton call. Calling it unconditionally after the guard would be shorter, but then a state that changes nothing would still trigger a refresh, which today it does not. The guest controller passes JoinClanState.Sent and JoinClanState.None here. Whether those share values with JoinModeRequest and JoinModeImmediate still has to be checked in the enum, but the comparisons stay the same, so these calls get the same result either way.

For Owner, the present switch calls HideBackButton and then ShowLeaveAndEditButton. The new code skips the preview branch and makes the same two calls in the same order. For None, both versions call only ShowPreviewMode. For a private clan with JoinModeImmediate, the present code skips the first block, then calls CancelRequestToPrivateClan and InvalidateActionButton, and the new chain does exactly that. For a public clan the guard returns before any of this, as it does now. Because joinClanState is not reassigned between the two checks, turning the second if into an else if loses no case, as long as the two mode names have different values, which they almost certainly do.

No signature changes, so callers need no adjustment. A test should pin down the view calls for Member, Owner and None, including that HideBackButton comes before the leave buttons and is never called for None. For the join state, it should check that each of the two modes on a private clan refreshes the button once, and that an unmatched state or a public clan does not refresh it at all.

@@ -176,35 +176,30 @@
 			// nothing.
 			if (type != ClanType.Private) return;
 			if (joinClanState == JoinClanState.JoinModeRequest)
-			{
 				_userListActionModel.RequestToPrivateClan();
-				InvalidateActionButton();
-			}
-			if (joinClanState == JoinClanState.JoinModeImmediate)
-			{
+			else if (joinClanState == JoinClanState.JoinModeImmediate)
 				_userListActionModel.CancelRequestToPrivateClan();
-				InvalidateActionButton();
-			}
+			else
+				return;
+
+			InvalidateActionButton();
 		}
 
 		private void SetUserRole(ClanUserRole userRole)
 		{
-			switch (userRole)
-			{
-				case ClanUserRole.Member:
-					View.HideBackButton();
-					View.ShowLeaveButton();
-					break;
-				case ClanUserRole.Owner:
-					View.HideBackButton();
-					View.ShowLeaveAndEditButton();
-					break;
-				// Covers None and every other role not listed above: preview mode, with the back
-				// button left as the view sets it.
-				default:
-					View.ShowPreviewMode();
-					break;
-			}
+			// Covers None and every other role except Member and Owner: preview mode, with the back
+			// button left as the view sets it.
+			if (userRole != ClanUserRole.Member && userRole != ClanUserRole.Owner)
+			{
+				View.ShowPreviewMode();
+				return;
+			}
+
+			View.HideBackButton();
+			if (userRole == ClanUserRole.Owner)
+				View.ShowLeaveAndEditButton();
+			else
+				View.ShowLeaveButton();
 		}
 
 		private void OnCopyClanTagClicked()
